Service commands on the functional-check screen can misreport what happened. Writing the analog parameters while offline announces success although nothing is sent. Clearing the extension module's EMMC goes ahead even if the preliminary state check fails, discards a confirmation that arrives right at the time limit, gives no reason from this screen for a refused or unconfirmed clear, and can leave the model's pause flag set after an exception. Operators need to trust these results. Offline, all three commands, including the diode auto-test, should say nothing was done; a failed clear should state its reason.

The common thread here is that an operator presses a service button and ends up with a wrong idea of what the device did. The clearest case is the analog write. Its method documents that, offline, it returns 0 without writing anything, and the command handler treats 0 as success and shows "Успешно!". So the operator is told that calibration values are stored when no request has left the program.

The EMMC clear has the same kind of problem in several smaller forms. The work starts by calling GetStateExtModuleEMMC and looks only at the out flag. The returned error is dropped. If that read fails, the flag is most likely false, the check for a recent clear is passed by accident, and ClearEMMCExtModule is sent to a module whose state nobody knows. Since this action destroys data, an unreadable state should stop it.

The polling loop has an ordering fault. It reads the state, then checks the stopwatch, and only then evaluates whether the read succeeded with the flag set. A read that brings the confirmation once the limit has passed is therefore thrown away and becomes -2. A slow exchange makes that more likely, because the time spent in the last read counts towards the limit.

Take a confirmation that arrives in a read finishing at 66400 ms. The limit is 1 × 60 × 1100, which is 66000 ms, so the present code returns -2 although error is 0 and the flag is true. If the result is examined first, the same read returns 0 and the completion message follows. A read finishing at 66400 ms with the flag still false returns -2 both ways, so the limit itself keeps its meaning.

Next is the silence. A refused clear and a timeout both return -2, and the handler only reacts to ProgressWindowErrorCode.Success. From this code the operator sees the progress window go away and nothing else. The progress dialog might say something of its own for a negative value, and that should be checked so that two messages do not appear, but it cannot know whether the state read, the clear request or the confirmation failed.

Finally, model.IsShouldStopForTime is set to true before the dialog and to false after it, with nothing protecting the second assignment. If showing the dialog throws, the flag stays true. Judging by its name, something else in the program probably holds back while it is set, so one failed clear could affect far more than this screen. A finally block is the right tool, since the reset has to happen however the dialog ends.

For the offline case I consider making WriteAnalogParametersToDevice return a non-zero code. I decide against it: the method is public, its 0 for offline is documented, and I would have to choose an MB_ErrorCodes value that means something it was not defined for. The false statement is made by the command, so the command is where I check IsOffline. I do extend the method's comment to say that 0 by itself does not prove a write.

The other two commands deserve the same check. The auto-test handler goes straight to StartAutoTestDiods or StopAutoTestDiods, and what those return without a device still has to be checked. If it were 0, isAutoTestOn would flip for a test that never started. The clear is no better placed to run offline. One small private method that shows the message and returns false keeps the three handlers consistent and the wording identical.

I could put the offline condition into the CanExecute methods instead. That would grey the buttons out without an explanation, and it relies on the commands being requeried when the connection state changes, which I would have to verify. A message at the moment of the click is certain to be seen and leaves the administrator gating alone.

For the clear I move the work out of the lambda into its own private method, which returns the same integers as before and hands back a failure text. ClearEMMCExt keeps its signature and result, passes the text out through a captured local, releases the pause flag, and then shows the text if there is one. Showing it after the reset matters: a message box waiting for a click should not hold the model paused. Any other caller of ClearEMMCExt also gets the explanation, which seems right because the result alone does not carry it.

The message about memory that was recently cleared stays where it is, inside the running work, with its text and its -1 unchanged. It therefore leaves the failure text null, so the operator does not get two messages for one refusal. The three new texts cover the unreadable state, the rejected clear request and the missing confirmation. Each includes the error description when there is an error; a timeout whose last read succeeded without the flag has no code to add.

As concrete cases, suppose the first read returns a non-zero error and leaves the flag false. Today the clear is sent and the five-second wait begins. Afterwards the work returns -2 at once, nothing is sent to the module, and the operator reads that the clear was not started. For an offline analog write, today's result is "Успешно!"; afterwards it is a statement that the device is not connected and the action was not performed, and the handler stops before calling the write method.

I leave the five-second wait and the 66000 ms limit at their values and only give them names, because the timeUpdate multiplication hides what the limit is. I also keep polling without an added delay. Slowing it down could be reasonable, but it is a separate question about bus load and does not affect whether the reported outcome is correct. One stricter behaviour is deliberate: a single failed state read now blocks the clear, and the operator simply tries again.

Tests should pin down that a failed first read never reaches ClearEMMCExtModule, that a confirming read past the limit counts as success while a non-confirming one does not, and that IsShouldStopForTime is false after a normal return and after an exception. They should also check that each of the three commands, when offline, makes no device call and shows no success text. The shared model and the static dialogs make this awkward to automate, so a simulated module or a manual pass on the screen is probably the practical route.

@@ -5,7 +5,8 @@
  * device using 1-based channel numbers. Commands are enabled only while IsAdmin is true;
  * Model_AccessChanged sets it at access level 3 and clears it otherwise, and a FKIK state change
  * to true also clears it and rebuilds the rows. Writes go through model.MMExtensionModule and stop
- * at the first non-zero MB_ErrorCodes result.
+ * at the first non-zero MB_ErrorCodes result. Offline, the service commands send nothing and tell
+ * the user so.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -59,6 +60,29 @@
         /// </summary>
         private bool isAutoTestOn = false;
 
+        /// <summary>
+        /// Pause in ms between the EMMC clear request and the first poll of the module state.
+        /// </summary>
+        private const int ClearEMMCStartDelay = 5000;
+
+        /// <summary>
+        /// How long in ms the module is polled for the confirmation, counted after the pause.
+        /// </summary>
+        private const int ClearEMMCTimeout = 66000;
+
+        /// <summary>
+        /// Returns true when a device is available. Offline, tells the user that the requested
+        /// action was not performed and returns false.
+        /// </summary>
+        private bool CheckDeviceOnline()
+        {
+            if (!model.IsOffline)
+                return true;
+
+            ErrorModalDialog.ShowErrorMessage("Прибор не подключен, действие не выполнено");
+            return false;
+        }
+
         public ICommand StartStopAutoTestDiodCommand { get; set; }
 
         public bool CanStartStopAutoTestDiodCommandExecute(object p)
@@ -68,6 +92,9 @@
 
         public void OnStartStopAutoTestDiodCommandExecuted(object p)
         {
+            if (!CheckDeviceOnline())
+                return;
+
             if (isAutoTestOn)
             {
                 var error = model.MMExtensionModule.StopAutoTestDiods();
@@ -96,44 +123,83 @@
 
         /// <summary>
         /// Runs the clear inside an indeterminate progress dialog and returns the dialog's result.
-        /// The model's IsShouldStopForTime is held true for the whole dialog and reset afterwards.
+        /// The model's IsShouldStopForTime is held true for the whole dialog and reset afterwards,
+        /// even if the dialog throws. The reason of a failed clear is shown after the reset.
         /// </summary>
         public ProgressWindowError ClearEMMCExt()
         {
-            int timeUpdate = 1;
+            string failure = null;
+            ProgressWindowError res;
+
             model.IsShouldStopForTime = true;
-            ProgressWindowError res = DownloadingModalDialog.ShowIndeterminateProgressDialog("Подождите", "Идет очистка EMMC доп модуля", (checkCancel) =>
-            {
-                model.MMExtensionModule.GetStateExtModuleEMMC(out bool isNeedToAskAgain);
-                // If the module already reports the flag before clearing, the user is told and the
-                // work returns -1 without sending a clear.
-                if (isNeedToAskAgain) { ErrorModalDialog.ShowErrorMessage("Память EMMC бокового модуля была недавно очиищена"); return -1; }
-
-                Stopwatch stopWatch = new Stopwatch();
-                var error = model.MMExtensionModule.ClearEMMCExtModule();
-                if (error != 0) { return -2; }
-
-                // Waits five seconds after the clear request before polling the module state.
-                Thread.Sleep(5000);
-                stopWatch.Start();
-
-
-                // Polls until a read succeeds with the flag set, then returns 0. The timeout is 1
-                // × 60 × 1100 = 66000 ms counted from after the five-second wait, and it returns
-                // -2.
-                do
-                {
-                    error = model.MMExtensionModule.GetStateExtModuleEMMC(out isNeedToAskAgain);
-
-                    if (stopWatch.ElapsedMilliseconds >= timeUpdate * 60 * 1100) { return -2; }
-                } while (error != 0 || !isNeedToAskAgain);
-
-                return (int)error;
-            });
-            model.IsShouldStopForTime = false;
+            try
+            {
+                res = DownloadingModalDialog.ShowIndeterminateProgressDialog("Подождите", "Идет очистка EMMC доп модуля", (checkCancel) =>
+                {
+                    return RunClearEMMCExt(out failure);
+                });
+            }
+            finally
+            {
+                model.IsShouldStopForTime = false;
+            }
+
+            if (failure != null)
+            {
+                ErrorModalDialog.ShowErrorMessage(failure);
+            }
             return res;
         }
 
+        /// <summary>
+        /// Returns 0 when the module confirmed the clear, -1 when it was cleared recently and -2
+        /// on any other failure. Only -2 comes with a failure text.
+        /// </summary>
+        private int RunClearEMMCExt(out string failure)
+        {
+            failure = null;
+
+            // Without a known state the clear is not sent.
+            var stateError = model.MMExtensionModule.GetStateExtModuleEMMC(out bool isNeedToAskAgain);
+            if (stateError != 0)
+            {
+                failure = "Не удалось прочитать состояние EMMC доп модуля, очистка не запущена - " + MB_ErrorCodesExtensions.ToString(stateError);
+                return -2;
+            }
+
+            // If the module already reports the flag before clearing, the user is told right here
+            // and no clear is sent.
+            if (isNeedToAskAgain) { ErrorModalDialog.ShowErrorMessage("Память EMMC бокового модуля была недавно очиищена"); return -1; }
+
+            var error = model.MMExtensionModule.ClearEMMCExtModule();
+            if (error != 0)
+            {
+                failure = "Запрос на очистку EMMC доп модуля не выполнен - " + MB_ErrorCodesExtensions.ToString(error);
+                return -2;
+            }
+
+            Thread.Sleep(ClearEMMCStartDelay);
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                error = model.MMExtensionModule.GetStateExtModuleEMMC(out isNeedToAskAgain);
+
+                // Checked before the timeout, so a confirmation in the last read still counts.
+                if (error == 0 && isNeedToAskAgain) { return 0; }
+
+                if (stopWatch.ElapsedMilliseconds >= ClearEMMCTimeout)
+                {
+                    failure = "Модуль не подтвердил очистку EMMC за отведенное время";
+                    if (error != 0)
+                    {
+                        failure += " - " + MB_ErrorCodesExtensions.ToString(error);
+                    }
+                    return -2;
+                }
+            }
+        }
+
         public ICommand ClearEMMCExtModuleCommand { get; set; }
 
         public bool CanClearEMMCExtModuleCommandExecute(object p)
@@ -143,6 +209,9 @@
 
         public void OnClearEMMCExtModuleCommandExecuted(object p)
         {
+            if (!CheckDeviceOnline())
+                return;
+
             // The completion message is shown only when the device confirmed the clear.
             if (ClearEMMCExt().Error == ProgressWindowErrorCode.Success)
             {
@@ -256,6 +325,10 @@
 
         public void OnWriteAnalogParametersToDeviceCommandExecuted(object p)
         {
+            // Offline the write returns 0 as well, which must not be reported as success.
+            if (!CheckDeviceOnline())
+                return;
+
             var error = WriteAnalogParametersToDevice();
 
             if (error == 0)
@@ -273,7 +346,8 @@
         /// <summary>
         /// Writes inputs, then outputs, then calls ApplyCalibrationInFlashMemory, so the flash
         /// apply only happens after both writes return 0. Offline, it returns 0 without writing
-        /// anything.
+        /// anything, so 0 alone does not prove that the device was written; a caller that reports
+        /// success has to check for offline first.
         /// </summary>
         public MB_ErrorCodes WriteAnalogParametersToDevice()
         {
